While a document is on its way to the patient, the call card shows only a spinner and a fixed sentence. A stalled transfer looks just like a healthy one, and the fallbacks stay hidden until the send finally fails. The card should show the seconds running while it sends. After ten seconds it should say that the send is taking longer than usual but is still under way, and offer the existing sharing fallback without offering a retry. Screen readers must not hear every second. A sharing note from an earlier attempt should not carry over into a new send.

The Sending case of the card is a single constant piece of markup: the spinner and «Enviando al celular del paciente…». Nothing in it depends on time, so second one and second forty look identical. The doctor is on a live call with the patient waiting, and the only information on offer is that something is happening. The class summary promises an alternative, sharing the PDF by WhatsApp or mail, but ties it to the send not having been possible.

The need is therefore twofold. The card has to show that time is passing, and once the wait is no longer ordinary it has to stop withholding the alternative. Neither calls for a change in how the document travels. The delivery stays the authority on Status, and the card only presents the waiting better.

The first question is where the running time comes from. The Sent case prints Delivery.Seconds through CallDelivery.Format, but that is the final figure, and I cannot assume it advances during a send. I would rather keep a Stopwatch in the card. It starts when the card first sees Sending, so a card mounted halfway through a send counts low. That is acceptable for a waiting indicator, because the confirmation still uses the delivery's own number.

The card learns about Sending by two routes. The page starts a send and re-renders, which passes the parameters down again, so OnParametersSet is the right hook there; the Descanso page opens this component in its own render tree. The other route is Retry, where the delivery calls back into the card. Both have to end in the same method, which compares Status with the state of the clock and starts or stops it. I call it SyncClock.

Retry needs a little care. Its callback currently goes straight to StateHasChanged, which would render Sending without a running clock. A small Refresh that syncs and then renders replaces it, still inside InvokeAsync so the delivery may call from any thread. I also sync right after SendAsync returns its task, because the component renders at that point anyway and I do not want to rely on the delivery calling back at the very start.

A System.Threading.Timer firing once a second drives the re-render. Its callback runs off the dispatcher, so it goes through InvokeAsync too. Each tick syncs before rendering, which means the timer stops itself if Status has left Sending without the card being told. A PeriodicTimer loop would also work, but it brings a cancellation token and a catch for something that one Dispose call settles.

A timer makes the card own something that outlives a render, so it becomes IDisposable. There is one trap: a send begun by Retry can outlast the card, and its callback would then start a fresh timer that nobody disposes. SyncClock therefore treats a disposed card as one that is not sending.

Another edge is the page handing over a different CallDelivery while the previous one is still Sending. Status alone would not reveal that, and the new document would inherit the old seconds. The card remembers which delivery the clock belongs to and restarts when the reference changes. Stopping also resets the stopwatch, so any render that slips in between shows no counter instead of a stale one.

For the slow state I want the same fallback the failure shows, not a second copy that drifts. Moving all of it into helper methods would work, but it would churn a lot of render code for no gain. The Sending case can instead finish with goto case Failed once the threshold has passed. The switch already runs in rising sequence numbers, so the frames stay in order, and when a slow send does fail the elements after the first line keep their identity.

Two things in the Failed case must then know which state they serve. The line beside the alert icon shows Delivery.Error, which has no meaning during a send, so it shows «Está tardando más de lo normal, pero el envío sigue en curso.» instead. The retry button depends on CanRetry and CanSendDocuments; I add the failed condition explicitly so that a second send can never be started on top of the first, whatever CanRetry says meanwhile. The remaining fallbacks probably need no change, since they should depend on the saved file and the appointment and not on Status.

The markup of the counter matters. The wrapper has role="status", so text that changes every second would be read aloud every second. The counter sits in its own span with aria-hidden, while the slow message is announced once when it appears. The spinner and its sentence remain one constant fragment; building a string with the number inside would replace that node on every tick and restart the animation. A region numbered 3 gives these frames their own numbering and leaves the Sent numbers alone.

Take a send that lasts 0.8 seconds. Today it shows «Enviando al celular del paciente…» and then the confirmation, and it will do exactly that afterwards, since the counter only appears from one whole second. Now take one that lasts 23 seconds. At 12.4 seconds today's card still has only the same sentence. With the clock it reads «Enviando al celular del paciente… 12 s», followed by the alert line and the sharing options, with no retry.

The sharing note needs attention as well. The comment on _say says it is rendered only inside the Failed branch, and Retry does not clear it, so a note about an opened folder reappears if the retry fails too. With the fallback visible during a slow send, it would also show up beside a send it has nothing to do with. Retry clears it up front, which covers an attempt that fails at once, and the start of a new clock clears it for sends begun by the page.

Ten seconds is a judgement. If the delivery gives up sooner than that by itself, the slow message never appears, so its own limit still has to be checked. A component test should hold a delivery in Sending and pin down that no counter shows at first, that the fallback arrives after the threshold without a retry button, that leaving Sending stops the ticking, that a swapped delivery starts again from zero, and that disposing the card mid-send leaves no timer behind.

@@ -1,10 +1,12 @@
 /*
- * Shows the live state of one CallDelivery: nothing while idle, a spinner while sending, a
- * confirmation with the elapsed time once sent, and on failure the error plus whichever fallbacks
- * apply. Rendering reads Delivery.Status on every pass. Retry hands the delivery a callback that
- * re-renders through the component's dispatcher. Share keeps its outcome in _say, which only the
- * failure branch shows.
+ * Shows the live state of one CallDelivery: nothing while idle, a spinner with the running seconds
+ * while sending, a confirmation with the elapsed time once sent, and on failure the error plus
+ * whichever fallbacks apply. A send that runs past SlowAfter gets the share fallback early.
+ * Rendering reads Delivery.Status on every pass. Retry hands the delivery a callback that
+ * re-renders through the component's dispatcher. Share keeps its outcome in _say, which shows
+ * after a failure and during a slow send.
  */
+using System.Diagnostics;
 using RaldaRix.Shared.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,9 +19,10 @@
 /// videollamada. Pasa de «Enviando» a «Enviado» con el tiempo que tardó.
 ///
 /// Si no fue posible, el mensaje lo dice sin vueltas y ofrece lo que sigue: volver a intentarlo
-/// o compartir el PDF por WhatsApp/correo.
+/// o compartir el PDF por WhatsApp/correo. Mientras envía muestra los segundos que van; si tarda
+/// demasiado, lo avisa y ofrece compartir sin esperar a que falle.
 /// </summary>
-public class CallSendCard : ComponentBase
+public class CallSendCard : ComponentBase, IDisposable
 {
     /// <summary>
     /// Required: the render reads its Status, Prescription, Seconds, Error and CanRetry on every
@@ -37,17 +40,40 @@
     [Inject] private TelehealthCall Tele { get; set; } = null!;
 
     /// <summary>
-    /// Note left by the last Share attempt. Null hides it, and it is rendered only inside the
-    /// Failed branch.
+    /// Note left by the last Share attempt. Null hides it. It is rendered after a failure and
+    /// during a slow send, and every new send clears it.
     /// </summary>
     private string? _say;
 
-    /// <summary>
-    /// Starts a new send over the call. The callback wraps StateHasChanged in InvokeAsync, so
-    /// whenever the delivery calls it, from any thread, the card re-renders on the component's
-    /// dispatcher and picks up the new Status.
-    /// </summary>
-    private Task Retry() => Delivery.SendAsync(Tele, () => InvokeAsync(StateHasChanged));
+    /// <summary>From here on a send counts as slow and the share fallback is offered.</summary>
+    private static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan Tick = TimeSpan.FromSeconds(1);
+
+    /// <summary>Time since the card first saw the current send. Zero when nothing is sending.</summary>
+    private readonly Stopwatch _clock = new();
+
+    /// <summary>Re-renders once per Tick. Not null only while a send is being timed.</summary>
+    private Timer? _ticker;
+
+    /// <summary>The delivery that _clock belongs to.</summary>
+    private CallDelivery? _timed;
+
+    private bool _disposed;
+
+    /// <summary>
+    /// Starts a new send over the call. The callback wraps Refresh in InvokeAsync, so whenever
+    /// the delivery calls it, from any thread, the card re-renders on the component's dispatcher
+    /// and picks up the new Status.
+    /// </summary>
+    private Task Retry()
+    {
+        _say = null;
+        var sending = Delivery.SendAsync(Tele, () => InvokeAsync(Refresh));
+        // The component renders as soon as this handler yields, so the clock must already run.
+        SyncClock();
+        return sending;
+    }
 
     private async Task Share(string path)
     {
@@ -70,12 +96,55 @@
         }
     }
 
+    /// <summary>A send started by the page reaches the card as a new pass of parameters.</summary>
+    protected override void OnParametersSet() => SyncClock();
+
+    private void Refresh()
+    {
+        SyncClock();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Makes the clock follow Delivery.Status: running while it is Sending, stopped otherwise.
+    /// A different delivery starts again from zero.
+    /// </summary>
+    private void SyncClock()
+    {
+        // A retry can outlive the card, and its callback must not start a timer nobody stops.
+        if (_disposed || Delivery.Status != CallDelivery.State.Sending)
+        {
+            StopClock();
+            return;
+        }
+        if (_ticker is not null && ReferenceEquals(_timed, Delivery)) return;
+        StopClock();
+        _timed = Delivery;
+        _say = null;
+        _clock.Start();
+        _ticker = new Timer(_ => InvokeAsync(Refresh), null, Tick, Tick);
+    }
+
+    private void StopClock()
+    {
+        _ticker?.Dispose();
+        _ticker = null;
+        _clock.Reset();
+    }
+
+    public void Dispose()
+    {
+        _disposed = true;
+        StopClock();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Idle renders nothing at all, not even the wrapper div.
         if (Delivery.Status != CallDelivery.State.Idle)
         {
             var title = Delivery.Prescription ? "Receta" : "Descanso";
+            var failed = Delivery.Status == CallDelivery.State.Failed;
             // The tone becomes a CSS modifier: Sent gives "call-send ok", Failed gives "call-send
             // bad", and Sending leaves plain "call-send ".
             var tone = Delivery.Status switch
@@ -90,8 +159,24 @@
             switch (Delivery.Status)
             {
                 case CallDelivery.State.Sending:
-                    __builder.AddMarkupContent(3, "<p><span class=\"cd-spin\" aria-hidden=\"true\"></span> Enviando al celular del paciente…</p>");
-                    break;
+                    __builder.OpenRegion(3);
+                    __builder.OpenElement(0, "p");
+                    // Constant fragment, so a tick does not replace the spinner and restart it.
+                    __builder.AddMarkupContent(1, "<span class=\"cd-spin\" aria-hidden=\"true\"></span> Enviando al celular del paciente…");
+                    var seconds = (int)_clock.Elapsed.TotalSeconds;
+                    if (seconds > 0)
+                    {
+                        // Hidden from screen readers: role="status" would announce every second.
+                        __builder.OpenElement(2, "span");
+                        __builder.AddAttribute(3, "aria-hidden", "true");
+                        __builder.AddContent(4, $" {seconds} s");
+                        __builder.CloseElement();
+                    }
+                    __builder.CloseElement();
+                    __builder.CloseRegion();
+                    if (_clock.Elapsed < SlowAfter) break;
+                    // A slow send shows the same fallbacks as a failed one, except for the retry.
+                    goto case CallDelivery.State.Failed;
                 case CallDelivery.State.Sent:
                     __builder.OpenElement(4, "p");
                     __builder.AddAttribute(5, "class", "call-send-big");
@@ -117,14 +202,17 @@
                     __builder.AddComponentParameter(18, "Name", "alert");
                     __builder.CloseComponent();
                     __builder.AddContent(19, " ");
-                    __builder.AddContent(20, Delivery.Error);
+                    __builder.AddContent(20, failed
+                        ? Delivery.Error
+                        : "Está tardando más de lo normal, pero el envío sigue en curso.");
                     __builder.CloseElement();
                     __builder.AddMarkupContent(21, "\n");
                     __builder.OpenElement(22, "div");
                     __builder.AddAttribute(23, "class", "row");
-                    // Retry is offered only when the delivery allows another attempt and the call
-                    // can still carry documents.
-                    if (Delivery.CanRetry && Tele.CanSendDocuments)
+                    // Retry is offered only after a failure, never on top of a slow send, and only
+                    // when the delivery allows another attempt and the call can still carry
+                    // documents.
+                    if (failed && Delivery.CanRetry && Tele.CanSendDocuments)
                     {
                         __builder.OpenElement(24, "button");
                         __builder.AddAttribute(25, "type", "button");
